The invoice export record describes the order line behind each invoice item, but leaves every caller to compare the ordered and received quantities. An export that needs what is still to come, or what arrived in excess, must subtract for itself and decide what a negative result means. The record should offer both quantities directly, never negative, and leave all existing values as they are.

The record carries the order line next to the invoice item, and its own comment says that comparing orderItemQty with orderItemQtyReceived is left to callers. The plain subtraction is easy, but its sign is not. With 10 ordered and 4 received it gives 6, which reads well as an outstanding quantity. With 10 ordered and 12 received it gives -2, and each export then has to decide whether that is an outstanding amount, an excess or a mistake. That decision depends only on two values the record already holds, so I want it made once, here.

I prefer two quantities to one signed difference. OrderItemQtyOutstanding is the ordered quantity less the received one, floored at zero, and OrderItemQtyOverReceived is the reverse, also floored at zero. For 10 and 4 they give 6 and 0; for 10 and 12 they give 0 and 2. A column of outstanding goods therefore never shows a negative number, and the excess is kept instead of being lost to the floor. A single flag for a completed line would be smaller, but it would hide how much is missing. Math.Max with a decimal zero does the work, and System is already in use for DateTime.

Equal quantities give zero for both, and so does a row whose two quantities are both zero, which is probably what an invoice item without an order line looks like. Zero outstanding is therefore no proof that an order exists, and the comment on the property should say so. Several invoice items may probably point at one order line, in which case each row repeats the same outstanding figure and adding the rows up would overstate it; that deserves a warning too. A negative ordered quantity would show as over-received when nothing has arrived. I leave that alone, because I know of no rule for such lines.

The new values are computed on each read and get no backing field and no VirtualColumn attribute, so they ask nothing new of the query. They belong in a region of their own after OrderItemLastReceivedDate, apart from the properties that simply return a field. Two comments have to follow: the opening description, which says that every public property returns its field without computation, and the order-item remark, which hands the quantity comparison to callers. Comparing orderItemTotal with itemTotal stays with callers, since that is a separate question about money. The service layer has a counterpart class that converts to this one; it probably needs matching members before its own clients can read these figures, and that still has to be checked.

A test should pin down the partly received, exactly received and over-received cases, plus both quantities at zero. It should also check that at most one of the two results is above zero, and that OrderItemQty and OrderItemQtyReceived still return what was loaded.

@@ -4,7 +4,9 @@
  * supplier, department, delivery, company, approval and posting details) together with
  * invoice-item, order-item and numbered attribute values. Each private field carries a
  * VirtualColumn attribute giving its source column, and each public property hands back one field
- * unchanged, with no computation, conversion or validation. The class writes none of its fields
+ * unchanged, with no computation, conversion or validation, apart from the two derived order
+ * quantities in the last region, which are worked out on each read and have no column of their
+ * own. The class writes none of its fields
  * except through the FederalSunshineClasification setter, so any other values are set from outside
  * it, and several properties are second names for the same field.
  */
@@ -139,8 +141,9 @@
         [VirtualColumn("FSRC")] private Supplier.FederalSunshineClasification federalSunshineClasification;
         /// <summary>
         /// The OrderItem columns describe the order line and are kept apart from the invoice-item
-        /// columns above; any comparison of orderItemQty with orderItemQtyReceived, or of
-        /// orderItemTotal with itemTotal, is left to callers.
+        /// columns above. orderItemQty is compared with orderItemQtyReceived only in
+        /// OrderItemQtyOutstanding and OrderItemQtyOverReceived; any comparison of orderItemTotal
+        /// with itemTotal is left to callers.
         /// </summary>
         [VirtualColumn("OrderItemCode")] private string orderItemCode;
         [VirtualColumn("OrderItemDescription")] private string orderItemDescription;
@@ -328,5 +331,25 @@
         public DateTime OrderRequestedDate => orderRequestedDate;
         public DateTime? OrderItemLastReceivedDate => orderItemLastReceivedDate;
         #endregion
+        #region Derived Order Quantities
+        /// <summary>
+        /// Quantity of the order line still to be received, never below 0. It also reads 0 when
+        /// both quantities are 0, so 0 alone does not prove that an order line exists.
+        /// </summary>
+        /// <remarks>
+        /// The figure belongs to the order line, not to the invoice item, so adding it up over
+        /// several invoice items of the same order line counts it more than once.
+        /// </remarks>
+        public decimal OrderItemQtyOutstanding => Math.Max(orderItemQty - orderItemQtyReceived, 0m);
+        /// <summary>
+        /// Quantity received beyond what the order line asked for, never below 0. At most one of
+        /// this and OrderItemQtyOutstanding is above 0.
+        /// </summary>
+        /// <remarks>
+        /// Like OrderItemQtyOutstanding, this belongs to the order line and must not be added up
+        /// over several invoice items of that line.
+        /// </remarks>
+        public decimal OrderItemQtyOverReceived => Math.Max(orderItemQtyReceived - orderItemQty, 0m);
+        #endregion
     }
 }
